If GetMessage ever fails, the window loop spins forever at full CPU and the app never exits. This happens because a -1 error return is read as "keep going". The loop should tell failure apart from a real message and from WM_QUIT. On failure it should log the Win32 error, stop the loop, and end Run with its own exit code, so a broken loop shows up instead of hanging.

The message loop in Run is written as `while (GetMessage(...))` with GetMessage declared to return bool. The Win32 function returns a BOOL that is not really boolean. It is nonzero for a retrieved message, 0 for WM_QUIT, and -1 on error, for example when the window handle or the MSG pointer is invalid. The default bool marshalling treats any nonzero value as true, so -1 counts as "got a message". The body then runs with an MSG that was never filled in, calls TranslateMessage and DispatchMessage on it, and calls GetMessage again. That call fails the same way, so the loop never ends and Run never returns. Program.cs passes the result of Run straight out as the process result, so the process neither exits nor reports anything.

The fix is to declare the import as returning int, keep the raw value, and branch on it. A value of 0 still ends the loop, and the existing `return 0` after the loop stays as it is. A value of -1 is handled first inside the loop body, before m is read. I am adding SetLastError = true to the import so Marshal.GetLastWin32Error gives the real cause, which goes to Diag, the file's existing diagnostic channel. Run already uses distinct exit codes: 1 for no API table, 2 for window creation failure, and 3 for page load failure. A failed loop gets 4, and the comment that lists the exit codes has to be updated to include it, or it becomes false.

I considered two alternatives. One is to keep bool and compare the result some other way, but a bool cannot carry the -1 at all. The other is to `continue` on -1 and hope the error clears. That brings back the same spin, because nothing changes between iterations. I also considered a MsgBox on failure, but the other MsgBox calls report setup problems before the window is shown. A loop failure after the UI is up is better logged and ended quietly, which is what the Diag-only path does.

Edge cases: the `out var m` declared in the while condition is still scoped to the loop body, so the push handling and the msgCount diagnostic work unchanged. The -1 branch leaves before msgCount is incremented, so the logged count is the number of messages actually handled. WM_APP_PUSH handling is unchanged: those messages still return a positive value and are drained and skipped as before. A test would need to force GetMessage to fail, which is hard against the real API. What the test should pin down is the mapping: positive values dispatch, 0 returns 0, and -1 returns 4 after one Diag line, with no further iterations.

Example: today, a GetMessage failure returns -1 and marshals to true. The loop dispatches an empty MSG with message 0 and repeats forever. With the new lines, the first -1 writes "GetMessage failed, error N after K messages" to the diag log and Run returns 4. A normal close still delivers WM_QUIT, GetMessage returns 0, the loop exits, "loop exited after K messages" is logged, and Run returns 0 as before.

@@ -55,7 +55,11 @@
     [StructLayout(LayoutKind.Sequential)] private struct POINT { public int x, y; }
     [StructLayout(LayoutKind.Sequential)] private struct RECT { public int left, top, right, bottom; }
 
-    [DllImport("user32.dll")] private static extern bool GetMessage(out MSG msg, nint hwnd, uint min, uint max);
+    /// <summary>
+    /// Returns the raw BOOL: positive for a message, 0 for WM_QUIT and -1 on failure, so it must
+    /// not be marshalled as bool.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)] private static extern int GetMessage(out MSG msg, nint hwnd, uint min, uint max);
     [DllImport("user32.dll")] private static extern bool TranslateMessage(ref MSG msg);
     [DllImport("user32.dll")] private static extern nint DispatchMessage(ref MSG msg);
     [DllImport("user32.dll")] private static extern bool PostMessage(nint hwnd, uint msg, nint wParam, nint lParam);
@@ -207,7 +211,7 @@
         var api = SciterAPI();
         Diag("SciterAPI = 0x" + api.ToString("X"));
         // Exit codes are 1 when there is no API table, 2 when window creation fails, 3 when the
-        // page fails to load, and 0 once the message loop ends.
+        // page fails to load, 4 when GetMessage fails, and 0 once the message loop ends.
         if (api == IntPtr.Zero) { MsgBox("sciter.dll not loaded (SciterAPI == null)."); return 1; }
 
         // Indexes pick entries in the API table through Get; on x64, index 30 reads the pointer at
@@ -264,10 +268,19 @@
         Diag("entering message loop");
 
         int msgCount = 0;
-        // With no window filter, GetMessage also picks up WM_APP_PUSH; it returns false on
-        // WM_QUIT, which ends Run.
-        while (GetMessage(out var m, IntPtr.Zero, 0, 0))
-        {
+        // With no window filter, GetMessage also picks up WM_APP_PUSH; it returns 0 on WM_QUIT,
+        // which ends Run, and -1 when it fails.
+        int got;
+        while ((got = GetMessage(out var m, IntPtr.Zero, 0, 0)) != 0)
+        {
+            if (got == -1)
+            {
+                // A failed GetMessage leaves m unfilled and would fail again on every pass, so the
+                // loop stops instead of spinning.
+                int err = Marshal.GetLastWin32Error();
+                Diag("GetMessage failed, error " + err + " after " + msgCount + " messages");
+                return 4;
+            }
             if (msgCount++ < 3) Diag("msg #" + msgCount + " = 0x" + m.message.ToString("X"));
             if (m.message == WM_APP_PUSH)
             {
